Settling a loan does not reliably put the remaining balance on the next installment due. The unpaid installments are fetched without any order, so the "first" one that absorbs the balance can be a later installment while the real next one is deleted. When the loan has no unpaid installment left, validation still closes it as "Terminé" and records the operation and bank lines, with nothing in the schedule pointing at them.

The balance should always go to the lowest-numbered unpaid installment. Settlement should be refused, with a message, when there is no unpaid installment to carry it.

BtnValid_Click handles the three settlement modes, and each one runs the same kind of loop over the loan's schedule. It calls Echeance.Select with the filter "IdPret = … And Solde = 0". It then walks the returned rows with a PremLgActif flag. The first row gets the whole remaining balance as its Montant and a SoldeRestantDu of 0. Every later row is deleted. In cases 1 and 2 the first row is also linked to the credit operation through IdOperation, marked Solde = 1 and stamped with a DateEcheance.

The loop assumes that "first row returned" means "next installment due". The comment above PremLgActif says so directly: installments 5 to 12 unpaid, installment 5 takes the 800 and 6 to 12 go away. Select is called with a filter only, though, and no sort expression. Its result order then follows the table's primary key or its internal record order. Neither is tied to Numero.

If the row for installment 5 comes after installment 6 in that order, for example because it was re-created or added to the dataset later, the current code gives 800 to installment 6 and deletes installment 5. Under a settlement mode this also means the "paid" installment carries the wrong number and the real next one disappears. That is the main bug.

The second problem is what happens when the filter matches nothing. In cases 1 and 2 the operation row is built and added before the loop runs. The bank row, the refund row in case 1, and the loan's closure (MntResteNet 0, IdEtatPret 3, "Terminé") all come after it. With an empty schedule the loop does nothing, but everything else still happens. The result is a credit operation that no installment references, and a loan closed against a schedule that never absorbed the balance. Case 0 with no unpaid installment changes nothing but still returns DialogResult.OK, so the caller believes a deferral was applied.

I want one place that decides which installments are involved, and one place that applies the balance. The helper EcheancesNonSoldees returns the unpaid rows of the loan, sorted by "Numero ASC". It uses the same filter text as today, built from DrPret["IdPret"]. Numero is a column of the Echeance table, since the schedule grid is bound to a view over that table and styles a column with that DataPropertyName. It is probably numeric, so the sort is by installment number and not alphabetical. That is worth checking against the schema.

The second helper, ReporterSolde, takes that sorted array and an operation id. For index 0 it writes Montant and SoldeRestantDu = 0. When an operation id is given, it also writes IdOperation, Solde = 1 and DateEcheance = DateTime.Now, and in either case it then calls EndEdit. Every later index is deleted. Passing null as the id gives exactly today's case 0 behaviour, which moves the balance without settling. Passing Ligne["IdOperation"] gives cases 1 and 2.

Cases 1 and 2 currently write the same columns in a slightly different order, which has no effect. I keep DateTime.Now for the settled installment even though DtSolde would arguably fit better. That is a separate behaviour change, and the fix here is about which row is chosen.

I considered adding the sort expression to each of the three Select calls and leaving the loops in place. That would fix the order, but the empty-schedule case would still need the array before the operation rows are built. The loops would also stay three near-copies that have already drifted in the order of their assignments.

Fetching the array once, near the top of BtnValid_Click, gives both things. I can test it before anything is written, and each case passes the same array to ReporterSolde. The array is a snapshot, just like the Select result each loop iterated before. Deleting rows while walking it is still safe, and the note about that moves into the helper's comment.

The emptiness check goes before the confirmation MessageBox, not inside the Yes branch. Asking "Voulez-vous solder le reste dû…?" and then refusing would be confusing. When the array is empty, the user gets "Aucune échéance non soldée pour ce prêt" and the method returns. No row in DsLocal is touched and the form stays open, the same way the refusal for an insufficient PSP credit behaves.

A caller notices one difference. For a loan with no unpaid installment, the form no longer closes with OK in any mode. In cases 1 and 2 that is the point. In case 0 it replaces a silent OK that did nothing.

Once the check exists, the PremLgActif flag has no job left, so it goes. Its explanatory comment, with the 5 to 12 example, moves to the array declaration, where it still describes what happens.

The rest of each case stays as it is. This covers the strict SoldeRestantDu < SoldePSP test in case 1, the optional fee row, the bank row and the refund row. The loop in case 1 still runs after Ligne has been added and read for IdOp. Ligne["IdOperation"] therefore holds whatever value the table assigned on Rows.Add, as before. If that value is DBNull, ReporterSolde receives DBNull.Value rather than null. It still marks the installment settled and copies the DBNull link, which is the current behaviour.

The comment in case 2 saying it has the "same credit line and schedule handling as case 1" remains true, because both now call the same helper with their credit line's id. The comment about indices outside 0 to 2 also stays correct. Such an index still skips every case and closes with OK, but only when an unpaid installment exists.

Here are two concrete runs. First, installments 5 to 12 unpaid and 800 owed, with installment 6's row ahead of 5's in the table. Case 2 today sets installment 6 to 800, settled, and deletes 5 and 7 to 12. With the sort, installment 5 becomes 800, settled and linked to the credit line, and 6 to 12 are deleted. Second, a loan whose schedule is fully settled, in case 1 with enough PSP credit. Today that creates two operation rows, plus a fee row when FraisRembPretAvoir is above zero, a bank row and a refund row, closes the loan and returns OK. Now it shows the message and returns before anything is created.

A test should build an Echeance table whose rows for one IdPret are inserted out of Numero order. It should check that each case puts the balance on the lowest Numero and deletes the rest. It should also check that an all-settled schedule leaves the Operation, OperationBanque and RemboursementAvoir tables untouched and the loan row unchanged.

@@ -297,6 +297,52 @@
         }
     }
 
+    /// <summary>
+    /// Liste les échéances non soldées du prêt, de la prochaine à la dernière
+    /// </summary>
+    private DataRow[] EcheancesNonSoldees()
+    {
+        // Without a sort expression Select follows the table's internal order, which is not tied
+        // to the installment number; sorting by Numero makes the first row the next one due.
+        return this.DsLocal.Echeance.Select($"IdPret = {this.DrPret["IdPret"]} And Solde = 0", "Numero ASC");
+    }
+
+    /// <summary>
+    /// Reporte le solde restant dû sur la première échéance non soldée et supprime les suivantes
+    /// </summary>
+    /// <param name="_Echeances">Échéances non soldées, triées par numéro</param>
+    /// <param name="_IdOperation">Opération qui solde l'échéance, null pour un simple report</param>
+    private void ReporterSolde(DataRow[] _Echeances, object _IdOperation)
+    {
+        // _Echeances is an array, so deleting rows inside this loop does not disturb the
+        // iteration.
+        for (int i = 0; i < _Echeances.Length; i++)
+        {
+            DataRow DrEch = _Echeances[i];
+
+            if (i == 0)
+            {
+                DrEch["Montant"] = this.SoldeRestantDu;
+                DrEch["SoldeRestantDu"] = 0;
+
+                // With an operation the absorbing installment is marked settled and linked to
+                // it; without one the balance is only moved onto it.
+                if (_IdOperation != null)
+                {
+                    DrEch["IdOperation"] = _IdOperation;
+                    DrEch["Solde"] = 1;
+                    DrEch["DateEcheance"] = DateTime.Now;
+                }
+
+                DrEch.EndEdit();
+            }
+            else
+            {
+                DrEch.Delete();
+            }
+        }
+    }
+
     #endregion Méthodes
 
     #region Evènements
@@ -315,10 +361,18 @@
             DtSolde = this.DtPkSolde.Value;
             DataRow Ligne;
             DataRow LgFrais = null;
-            // The first unsettled installment absorbs the whole balance and every later one is
-            // deleted. With installments 5–12 unpaid and 800 owed, installment 5 becomes 800 with
-            // SoldeRestantDu 0, and 6–12 are deleted.
-            bool PremLgActif = true;
+            // Unpaid installments of this loan, next due first. The first one absorbs the whole
+            // balance and every later one is deleted. With installments 5–12 unpaid and 800 owed,
+            // installment 5 becomes 800 with SoldeRestantDu 0, and 6–12 are deleted.
+            DataRow[] Echeances = this.EcheancesNonSoldees();
+
+            // Without an unpaid installment nothing can carry the balance, so no operation is
+            // created, the loan is not closed and the form stays open.
+            if (Echeances.Length == 0)
+            {
+                MessageBox.Show("Aucune échéance non soldée pour ce prêt");
+                return;
+            }
 
             // Answering No changes nothing and leaves the form open.
             if (MessageBox.Show($"Voulez-vous solder le reste dû, d'une valeur de {this.SoldeRestantDu.ToString("N0")}?", "Solde d'un prêt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -328,22 +382,7 @@
                     // Moves the balance onto the next installment without marking it settled. No
                     // operation rows are created and the loan row is left as it is.
                     case 0:
-                        // Select returns an array, so deleting rows inside this loop does not
-                        // disturb the iteration.
-                        foreach (DataRow DrEch in this.DsLocal.Echeance.Select($"IdPret = {this.DrPret["IdPret"]} And Solde = 0"))
-                        {
-                            if (PremLgActif)
-                            {
-                                DrEch["Montant"] = this.SoldeRestantDu;
-                                DrEch["SoldeRestantDu"] = 0;
-                                DrEch.EndEdit();
-                                PremLgActif = false;
-                            }
-                            else
-                            {
-                                DrEch.Delete();
-                            }
-                        }
+                        this.ReporterSolde(Echeances, null);
                         break;
 
                     case 1:
@@ -406,25 +445,9 @@
                             Ligne["IdOp"] = Ligne["IdOperation"];
                             Ligne.EndEdit();
 
-                            foreach (DataRow DrEch in this.DsLocal.Echeance.Select($"IdPret = {this.DrPret["IdPret"]} And Solde = 0"))
-                            {
-                                if (PremLgActif)
-                                {
-                                    // Unlike case 0, the absorbing installment is marked settled
-                                    // and linked to the credit line.
-                                    DrEch["Montant"] = this.SoldeRestantDu;
-                                    DrEch["IdOperation"] = Ligne["IdOperation"];
-                                    DrEch["SoldeRestantDu"] = 0;
-                                    DrEch["Solde"] = 1;
-                                    DrEch["DateEcheance"] = DateTime.Now;
-                                    DrEch.EndEdit();
-                                    PremLgActif = false;
-                                }
-                                else
-                                {
-                                    DrEch.Delete();
-                                }
-                            }
+                            // Unlike case 0, the absorbing installment is marked settled and
+                            // linked to the credit line.
+                            this.ReporterSolde(Echeances, Ligne["IdOperation"]);
 
                             // CHQ pour remboursement avoir PSP
                             DataRow LgBQ = this.DsLocal.OperationBanque.NewRow();
@@ -493,23 +516,7 @@
                         Ligne["IdOp"] = Ligne["IdOperation"];
                         Ligne.EndEdit();
 
-                        foreach (DataRow DrEch in this.DsLocal.Echeance.Select($"IdPret = {this.DrPret["IdPret"]} And Solde = 0"))
-                        {
-                            if (PremLgActif)
-                            {
-                                DrEch["Montant"] = this.SoldeRestantDu;
-                                DrEch["IdOperation"] = Ligne["IdOperation"];
-                                DrEch["Solde"] = 1;
-                                DrEch["SoldeRestantDu"] = 0;
-                                DrEch["DateEcheance"] = DateTime.Now;
-                                DrEch.EndEdit();
-                                PremLgActif = false;
-                            }
-                            else
-                            {
-                                DrEch.Delete();
-                            }
-                        }
+                        this.ReporterSolde(Echeances, Ligne["IdOperation"]);
 
                         // CHQ pour solde
                         DataRow LgBq = this.DsLocal.OperationBanque.NewRow();
